Only the Optimization Reports page tells the rest of the extension when its settings are applied. The General, Code Coverage and Profile Guided Optimization pages save their values silently. Any feature that reads those values, such as the coverage colours, the PGO dialog switch or the F1 help notification switch, cannot react to a change made in Tools->Options until it happens to reread the settings.

Each page should announce when its values have been applied. There should also be one package-wide notification that fires for any of these pages, so a component watching several pages can subscribe once. Existing Optimization Reports listeners must keep working exactly as they do now.

Of the four Tools->Options pages this package registers, only OptReportPage overrides OnApply. It calls base.OnApply(e) so the values reach storage, and then raises its static ValueChanged event with the page as sender and a fresh EventArgs. Several components subscribe to that event and unsubscribe again later: the annotation factory, the navigation margin, the report pane and a test. GeneralPage, CodeCoveragePage and PGOPage override only AutomationObject and OnActivate. When the user presses OK they save through the base class and nothing else happens.

So the gap is an asymmetry. The settings on the other three pages are clearly meant to be read elsewhere. ShowCodeCoverageDialog and ShowPGODialog decide whether a dialog appears. The cc_*color properties describe how coverage results are painted. ShowNoF1HelpNotificationDialog is read through the GeneralPage automation object by the help-notification dialog. None of the code reading them can learn that they changed. A coverage view that caches colours keeps showing the old ones until something forces a reload, and there is no hook to do that.

What I want is for these three pages to behave the way OptReportPage already does. Each should get a public static ValueChanged event, raised after base.OnApply has written the values, with the page as sender. Anyone who already knows the OptReportPage pattern can then use the other pages without learning anything new.

I also want one notification at package level. A component that cares about both coverage and PGO settings would otherwise have to subscribe to two events and remember to unsubscribe from both. ToolsOptionsPkg is the natural place for it, because it already holds the static helper that the pages and the report pane call. I plan a public static OptionsApplied event there and an internal static helper the pages call to raise it. The sender is the page that was applied, so a listener can tell pages apart with a type test, for example `sender is CodeCoveragePage`.

The existing code suggests another route: move the event and the OnApply override into a shared base class. But DialogPageEx lives in the utilities library, not here, and OptReportPage.ValueChanged is a public static member that callers use by that exact name. A static event on a base class would be shared by every page, and OptReportPage listeners would start firing for coverage changes. That breaks existing subscribers. Declaring the event per page keeps each one scoped to its own page and leaves the OptReportPage member untouched.

I keep the events static, like OptReportPage's. Visual Studio creates the page instances itself, so listeners elsewhere have no convenient handle to an instance. The static form is also what subscribers of OptReportPage already expect. The cost is that subscribers must unsubscribe, or the static event keeps them alive. Every existing subscriber pairs += with -=, so the convention already exists.

Ordering matters in two ways. First, base.OnApply has to run before any event, so that a handler reading the settings sees the new values. OptReportPage's comment already states this, and I repeat it on the new overrides. Second, the page's own ValueChanged fires before the package-wide OptionsApplied. A page-specific listener is the more targeted one and should refresh first. This order also means that for OptReportPage everything that happens today still happens in the same order, with the package event appended at the end.

For OptReportPage itself, the only change is one call at the end of OnApply that raises the package event. Its ValueChanged declaration, the null check and the EventArgs it passes stay as they are. The annotation factory, navigation margin and report pane subscriptions therefore see exactly what they see now.

The raise code follows the file's existing style. OptReportPage checks the event for null and invokes it directly, so the three new overrides do the same, and the package helper does too. I keep the helper's parameter typed as object so it only has to pass the page along as sender. That avoids tying it to a particular page base type.

Take an example. A user opens Tools->Options, clears "Show Code Coverage Dialog" on the Code Coverage page and presses OK. Today the base class stores ShowCodeCoverageDialog as false and no code is told about it. After the change the value is stored first. Then CodeCoveragePage.ValueChanged fires with the CodeCoveragePage instance as sender, and then ToolsOptionsPkg.OptionsApplied fires with the same sender. A listener that caches the flag can update it at once.

A second example is a change to "Collapse By Default" on the Optimization Reports page. Today the value is stored and OptReportPage.ValueChanged fires once. After the change that happens unchanged, and then OptionsApplied fires once with the OptReportPage as sender. A component subscribed to both events receives two calls, which is expected since it asked for both.

There are a few edge cases. Code Coverage and Optimization Reports register some properties only when IsPSXEOrHPCIDEInstalled returns true. The events do not depend on that: they fire whether the page holds one property or a dozen. Listeners still have to cope with the optional properties being absent, as they do today. With no subscribers, every raise is skipped by its null check, so a page that nobody watches behaves exactly as before. A handler that throws would propagate out of OnApply, just as it can with OptReportPage today. I don't change that behaviour for the new pages.

A test should subscribe to CodeCoveragePage.ValueChanged and ToolsOptionsPkg.OptionsApplied and drive an apply on the page, the same way the existing tests drive OptReportPage. It should then assert three things: both handlers run once, the sender of each is the page instance, and the page event arrives before the package event. A second test should apply an OptReportPage and check that ValueChanged still fires exactly once and that OptionsApplied follows it. Each test must remove its handlers afterwards, because the events are static and would otherwise leak between tests.

I am not changing anything else. No property names, defaults, categories or registration attributes change, so stored user settings keep their keys. The help keywords and GUIDs stay as they are, and the package-registration code that refers to PGOPage by type is unaffected. Callers that read GeneralPage.AutomationObject as Options still get the same object.

@@ -69,6 +69,26 @@
       });
     }
     #endregion
+
+    #region Options Change Notification
+    /*
+     *   Raised after any of the Tools->Options pages of this package has applied its values
+     *   to storage. The sender is the page that was applied, so a listener interested in
+     *   several pages can subscribe once and tell the pages apart by their type.
+     *   Listeners must unsubscribe when they go away, since the event is static.
+     */
+    public static event EventHandler OptionsApplied;
+
+    /*
+     *   Called by the pages from OnApply, after the values are saved and after the page's
+     *   own ValueChanged event has been raised.
+     */
+    internal static void RaiseOptionsApplied(object page)
+    {
+      if (OptionsApplied != null)
+        OptionsApplied(page, new EventArgs());
+    }
+    #endregion
   } // ToolsOptionsPkg
 
 
@@ -81,6 +101,9 @@
   [HelpKeyword("intel.common.toolsoptions_general")]
   public sealed class GeneralPage : DialogPageEx
   {
+    // GeneralPage values changed event
+    public static event EventHandler ValueChanged;
+
     /// <summary>
     /// Each page instance builds its own Options, so the null check in the constructor always
     /// passes here.
@@ -125,6 +148,23 @@
       LoadSettingsOnFirstActivation();
 
       base.OnActivate(e);
+    }
+
+    /*
+     *   Method called when a page's values are applied to storage
+     */
+    protected override void OnApply(DialogPage.PageApplyEventArgs e)
+    {
+      // Values are saved by the base call before listeners are notified, so handlers read the
+      // applied settings.
+      base.OnApply(e);
+
+      // raise value changed event
+      if (ValueChanged != null)
+        ValueChanged(this, new EventArgs());
+
+      // then tell package-wide listeners which page was applied
+      ToolsOptionsPkg.RaiseOptionsApplied(this);
     }
   } // GeneralPage
 
@@ -138,6 +178,9 @@
   [HelpKeyword("intel.common.toolsoptions_ccov")]
   public sealed class CodeCoveragePage : DialogPageEx
   {
+    // CodeCoveragePage values changed event
+    public static event EventHandler ValueChanged;
+
     Options options = null;
 
     /*
@@ -194,6 +237,23 @@
 
       base.OnActivate(e);
     }
+
+    /*
+     *   Method called when a page's values are applied to storage
+     */
+    protected override void OnApply(DialogPage.PageApplyEventArgs e)
+    {
+      // Values are saved by the base call before listeners are notified, so handlers read the
+      // applied settings. The optional suite settings may be absent; listeners handle that.
+      base.OnApply(e);
+
+      // raise value changed event
+      if (ValueChanged != null)
+        ValueChanged(this, new EventArgs());
+
+      // then tell package-wide listeners which page was applied
+      ToolsOptionsPkg.RaiseOptionsApplied(this);
+    }
   } // CodeCoveragePage
 
 
@@ -206,6 +266,9 @@
   [HelpKeyword("intel.common.toolsoptions_pgo")]
   public sealed class PGOPage : DialogPageEx
   {
+    // PGOPage values changed event
+    public static event EventHandler ValueChanged;
+
     Options options = null;
 
     /*
@@ -238,6 +301,23 @@
       LoadSettingsOnFirstActivation();
 
       base.OnActivate(e);
+    }
+
+    /*
+     *   Method called when a page's values are applied to storage
+     */
+    protected override void OnApply(DialogPage.PageApplyEventArgs e)
+    {
+      // Values are saved by the base call before listeners are notified, so handlers read the
+      // applied settings.
+      base.OnApply(e);
+
+      // raise value changed event
+      if (ValueChanged != null)
+        ValueChanged(this, new EventArgs());
+
+      // then tell package-wide listeners which page was applied
+      ToolsOptionsPkg.RaiseOptionsApplied(this);
     }
   } // PGOPage
 
@@ -315,6 +395,9 @@
       // raise value changed event
       if (ValueChanged != null)
         ValueChanged(this, new EventArgs());
+
+      // then tell package-wide listeners which page was applied
+      ToolsOptionsPkg.RaiseOptionsApplied(this);
     }
   } // OptReportPage
 } // Intel.CommonTools
